The troops templates model starts a new watch on the defs' restriction every time its game data is initialised, and it never lets go of the previous one. If data is initialised more than once in a session, a single unlock can announce AvailabilityChanged several times, and a restriction from replaced defs can still trigger it. Listeners should hear one announcement for each time the current restriction is satisfied, however many initialisations came before, and nothing from restrictions watched earlier. A session that initialises its data only once should behave exactly as it does today.

OnDataInited calls the base implementation and then SubscribeToRestriction, which takes the restriction from DataCenter.Defs.troopsTemplates, asks RestrictionManager to watch it and adds OnRestrictionSatisfied to the Satisfied event of the entry it gets back. The entry lives only in a local variable, so once the method returns the model has no means of removing that handler. That is harmless for one initialisation. Nothing in these lines limits it to one, though, and a hook named OnDataInited that receives a GameData argument is probably run again when the game reloads its data. I still have to check how often that happens in practice.

What goes wrong on a second run depends on what WatchRestriction returns. If it gives back the same entry for the same restriction, the handler sits on that entry twice. If it gives back a fresh entry, the old one keeps its handler for as long as something raises it. Suppose data is initialised twice, both calls return the same entry, and the restriction is then satisfied once: under the present lines OnRestrictionSatisfied runs two times, and under the new lines it runs once. After a single initialisation it runs once in both versions.

The other case concerns defs that change between initialisations. Say the first run watches entry A and the second watches entry B. Today A being satisfied still reaches OnRestrictionSatisfied, although the model's defs now point at B, so listeners hear about a condition that no longer governs the feature. With the new lines A has no handler from this model after the second run, and only B can lead to an announcement. Listeners will notice exactly two differences: repeated announcements for one unlock disappear, and so do announcements from replaced restrictions.

The remedy is to remember how to undo the subscription and to undo it before making the next one. I keep that as an Action, detachFromRestriction, which captures the entry at the moment of subscribing. Looking the entry up again at detach time would be wrong, because DataCenter.Defs may already hold the new defs by then and the lookup could return a different entry. Keeping the entry itself in a field would also work, but the code only ever handles it through var, and the delegate needs nothing from it beyond the Satisfied event already used here.

I considered a simple flag that subscribes on the first initialisation only. It would cure the doubled announcement, but it would leave the model tied to the first defs' restriction for good, so a changed restriction would never be heard. Suppressing repeated values at the point of announcing is no better: it hides the duplicates while the stale handlers keep accumulating, and it could swallow a notification that a listener counts on today. Replacing the watch deals with the cause in both cases.

Order matters a little. I detach after base.OnDataInited and immediately before subscribing again, so a notification arriving while the base class does its work is still delivered as it is now. On the first initialisation the stored action is null and the detach step simply returns. Clearing the field after detaching means that, should WatchRestriction throw, the model does not hold on to an action it has already used. I do not drop the handler once the restriction is satisfied, because an entry might report Satisfied again and that should keep working.

The header comment describes the watch as starting after initialisation, so it should also say that a later initialisation replaces it. A test should initialise the model twice against the same restriction, satisfy it and expect one AvailabilityChanged call. A second should swap the defs' restriction between the two runs and expect silence from the first restriction and one call from the second. A third should pin the ordinary single initialisation at one call.

@@ -1,7 +1,8 @@
 /*
  * Groups one TroopTemplateSlotModel per slot id found in the troop template defs. It exposes
- * whether the feature is available and how many slots are, and raises AvailabilityChanged once the
- * defs' restriction is satisfied; that watch starts only after game data is initialised.
+ * whether the feature is available and how many slots are, and raises AvailabilityChanged when the
+ * defs' restriction is satisfied. That watch starts only after game data is initialised, and every
+ * further initialisation replaces it, so only the restriction of the latest defs is listened to.
  */
 namespace Rambo.Models {
     using System;
@@ -13,7 +14,12 @@
         public TroopsTemplatesModel() {
         }
 
+        // Raised one time per report of the watched restriction, however often data was inited.
         public event Action<bool> AvailabilityChanged;
+
+        // Takes OnRestrictionSatisfied off the entry that is watched now.
+        // Null as long as nothing is watched.
+        private Action detachFromRestriction;
 
         public bool IsAvailable => Logic.Queries.IsTroopsTemplatesAvailable();
 
@@ -28,6 +34,9 @@
 
         protected override void OnDataInited(GameData gameData) {
             base.OnDataInited(gameData);
+            // Data may be inited again, possibly with other defs: the new watch has to replace
+            // the previous one instead of piling up on it.
+            UnsubscribeFromRestriction();
             SubscribeToRestriction();
         }
 
@@ -35,6 +44,19 @@
             var restriction = DataCenter.Defs.troopsTemplates.restriction;
             var restrictionEntry = DataCenter.RestrictionManager.WatchRestriction(restriction);
             restrictionEntry.Satisfied += OnRestrictionSatisfied;
+            // Keep hold of this very entry: by the time of detaching, the defs may already
+            // point to another restriction.
+            detachFromRestriction = () => restrictionEntry.Satisfied -= OnRestrictionSatisfied;
+        }
+
+        private void UnsubscribeFromRestriction() {
+            if( detachFromRestriction == null ) {
+                // First initialisation, there is no earlier watch.
+                return;
+            }
+
+            detachFromRestriction();
+            detachFromRestriction = null;
         }
 
         private void OnRestrictionSatisfied() {
